Every landing that is hard enough to play the landing clip plays it at the same strength. A drop that only just passes the soft-landing limit looks identical to a fall from a great height, so the character shows no sense of impact.

Let designers make the landing animation stronger as the vertical speed at touchdown rises, up to a strength and a speed they can tune in the inspector. Characters nobody has tuned should keep landing exactly as they do now, and the rules for short hops, soft landings and landing while crawling should not change.

OnCharacterLanded receives the time spent in the air and the velocity at touchdown, but it uses the vertical speed for one yes-or-no decision only. Under 0.25 s in the air, or with a vertical speed under 1.75 either way, the jump targets are cleared. Otherwise, if the character is not crawling, it starts PlayLandingAnimation, which takes no argument and sets jumpEndTargetWeight to a fixed 0.5. The speed is known at the moment it matters and is then dropped.

Concretely, take a landing after 0.4 s in the air. At a vertical velocity of −3 it gives the landing clip a target of 0.5. At −5.875 it gives 0.5, and at −12 it gives 0.5 again. Nothing a designer can set alters that relation, because the number is a literal inside the coroutine. Raising the literal would make small drops heavier as well, which is the opposite of what is wanted.

The natural place for the strength is the target weight. The coroutine already writes a target and not the state's own weight, so a different target blends in by the same route. I prefer this to changing the clip's playback speed: the wait in the coroutine is derived from jumpEndState.length, and a changed speed would put that wait out of step with the clip. The weight leaves the timing alone. The landing clip also sits on layer 1, above walking and idle, so a larger weight there leaves less for the layers below, and that is how a heavier landing should read.

For the mapping I want a straight ramp between two points. The lower point is the existing one: 1.75 with a weight of 0.5. Those two numbers become constants, so the threshold in OnCharacterLanded and the foot of the ramp cannot drift apart. The upper point is what designers tune, a speed and the weight reached at that speed. The speed defaults to 10 and the weight to 0.5. With both ends of the weight at 0.5 the ramp is flat, so an untuned character gets 0.5 at every speed, which is what it gets today. The feature is therefore opt-in without a separate switch.

With the upper weight set to 0.9 and the upper speed left at 10, the same landings come apart. At −5.875 the speed is halfway between 1.75 and 10, so the target is 0.7. At −12 the speed is past the upper end, the ramp is clamped, and the target is 0.9. A landing at exactly 1.75 is not under the limit, so it still plays the clip, and it gets 0.5.

Bad settings need a sane result. Mathf.InverseLerp clamps its result to 0–1 and returns 0 when its two ends are equal, so an upper speed of 1.75 gives the base weight and no division by zero. If someone enters an upper speed below 1.75, every speed that reaches the ramp falls on its zero side, and the weight again stays at 0.5. The upper weight is limited to the span from 0.5 to 1 in the inspector, so a hard landing cannot be tuned to look weaker than a light one by accident. The sign of the velocity is already ignored by the threshold, so I take the absolute value once and use it for both the check and the ramp.

The other branches keep their behaviour. The hop and soft-landing check compares the same quantities with the same limits, and the crawling branch does not consult the new weight. The comments on the coroutine and the landing handler do need new wording, since one speaks of half weight and the other should say that speed matters. KidController starts PlayTripAnimation and ClimbingSystem calls ForceToOnGround; neither signature is involved.

A test should pin the default first: 0.5 at 1.75, 3 and 12. With an upper weight of 0.9 it should then check 0.5 at 1.75, 0.7 at 5.875 and 0.9 at both 10 and 12, the same values for positive and negative velocity, and a flat 0.5 when the upper speed is set to 1.75 or less. One more case should confirm that a fast landing after less than 0.25 s in the air still plays no landing clip.

@@ -56,6 +56,22 @@
     bool useRandomIdles = true;
     [SerializeField]
     float weightChangeSpeed = 1f;
+
+    /// <summary>
+    /// Vertical speed a landing must reach before the landing clip plays, and the weight the clip
+    /// is given at that speed.
+    /// </summary>
+    const float MinLandingSpeed = 1.75f;
+    const float BaseLandingWeight = 0.5f;
+    /// <summary>
+    /// Landing clip weight at hardLandingSpeed and above; slower landings get a weight between
+    /// BaseLandingWeight and this. At the default both are equal, so speed makes no difference.
+    /// </summary>
+    [SerializeField]
+    [Range(BaseLandingWeight, 1f)]
+    float hardLandingWeight = BaseLandingWeight;
+    [SerializeField]
+    float hardLandingSpeed = 10f;
 
     /// <summary>
     /// States whose weight LateUpdate manages, filled in OnEnable; EnableAnimationStates walks this
@@ -324,17 +340,17 @@
     }
 
     /// <summary>
-    /// Clears the start and fall targets, rewinds the landing clip and targets half weight, then
-    /// after its length minus 0.2 s sets the target back to zero so the fade starts before the clip
-    /// ends; a 1 s clip is targeted for 0.8 s.
-    /// </summary>
-    IEnumerator PlayLandingAnimation() {
+    /// Clears the start and fall targets, rewinds the landing clip and targets the given weight,
+    /// then after its length minus 0.2 s sets the target back to zero so the fade starts before the
+    /// clip ends; a 1 s clip is targeted for 0.8 s.
+    /// </summary>
+    IEnumerator PlayLandingAnimation(float landingWeight) {
         jumpStartTargetWeight = 0f;
 
         jumpFallTargetWeight = 0f;
 
         jumpEndState.time = 0f;
-        jumpEndTargetWeight = 0.5f;
+        jumpEndTargetWeight = landingWeight;
 
         var jumpEndStateLength = jumpEndState.length;
         yield return new WaitForSeconds(jumpEndStateLength - 0.2f);
@@ -380,23 +396,34 @@
     /// <summary>
     /// Short hops (under 0.25 s in the air) or soft landings (vertical speed under 1.75 either way)
     /// clear all jump targets with no landing clip. A harder landing while standing plays the
-    /// landing coroutine, and while crawling the fall clip is only rewound and its target cleared.
+    /// landing coroutine with a weight that depends on the vertical speed, and while crawling the
+    /// fall clip is only rewound and its target cleared.
     /// 0.4 s in the air at −3 plays the landing clip.
     /// </summary>
     void OnCharacterLanded(float timeSpentInTheAir, Vector3 playerVelocity) {
-        var verticalVelocity = playerVelocity.y;
-        if (timeSpentInTheAir < 0.25f || Mathf.Abs(verticalVelocity) < 1.75f) {
+        var landingSpeed = Mathf.Abs(playerVelocity.y);
+        if (timeSpentInTheAir < 0.25f || landingSpeed < MinLandingSpeed) {
             jumpStartTargetWeight = 0f;
             jumpFallTargetWeight = 0f;
             jumpEndTargetWeight = 0f;
         }
         else if (!CrawlingController.IsCrawling) {
-            StartCoroutine(PlayLandingAnimation());
+            StartCoroutine(PlayLandingAnimation(GetLandingWeight(landingSpeed)));
         }
         else {
             jumpFallingState.time = 0f;
             jumpFallTargetWeight = 0f;
         }
+    }
+
+    /// <summary>
+    /// Ramps from BaseLandingWeight at MinLandingSpeed to hardLandingWeight at hardLandingSpeed and
+    /// stays there above it; with 0.9 at speed 10, a landing at 5.875 gets 0.7. A hardLandingSpeed
+    /// at or below MinLandingSpeed always gives BaseLandingWeight.
+    /// </summary>
+    float GetLandingWeight(float landingSpeed) {
+        var impact = Mathf.InverseLerp(MinLandingSpeed, hardLandingSpeed, landingSpeed);
+        return Mathf.Lerp(BaseLandingWeight, hardLandingWeight, impact);
     }
 
     /// <summary>
